When the voucher center has nothing to offer, the page shows a blank list and cannot tell that apart from a list that has simply reached its end. The view model should report when a successful load leaves no voucher to show, so the page can display an empty state.

Right now the only load signal the view model exposes is `IsLoad`. `Init` sets it to true when a response comes back with an empty `Entities` collection. That happens both when there are no vouchers at all and when the user scrolls past the last page of a long list, so the page cannot use it to decide between "no vouchers" and "end of list". There is a worse case too. `Init` drops vouchers whose `AwardStatus` is `ReceiveFinished` or `Expired`. If page 0 returns three entries and all of them are expired, `Entities.Count` is 3, so `IsLoad` stays false and the page has nothing to go on. Yet `VoucherAwardList` is empty. It also stays empty, because `LoadDataCommand` only fetches more when an item appears, and with no items nothing appears.

I want a separate bindable `IsEmpty` flag, built the same way as `IsLoad` with a backing field and `SetProperty`. I considered deriving it from `IsLoad` and the page counter. The filtering makes that unreliable, so I base it on what the list actually holds: `IsEmpty = VoucherAwardList.Count == 0`, evaluated after the foreach in the success branch.

The flag is only updated on a successful response. A failed request already shows a toast, and I do not want a network error to look like "there are no vouchers". Pull-down clears the list before calling `Init`, so the flag is recomputed from the fresh first page once the response arrives. Until then it keeps its previous value. When a later page comes back empty, the list still holds the earlier items, so `IsEmpty` stays false while `IsLoad` turns true. That is exactly the distinction the page needs. Existing callers that read the view model from `BindingContext` or through the session are unaffected, because nothing they use changes.

Examples: page 0 returns no entries. Today `IsLoad` is true and nothing else is set; afterwards `IsEmpty` is also true. Page 0 returns two expired vouchers. Today both flags are false over an empty list; afterwards `IsEmpty` is true. A test should cover both cases and also check that an empty page 2 after two populated pages leaves `IsEmpty` false.

@@ -36,6 +36,17 @@
             set { this.SetProperty(ref isLoad, value); }
         }
 
+        private bool isEmpty;
+        /// <summary>
+        /// True when the last successful load leaves the list without any voucher to show, so the
+        /// page can display an empty state instead of a blank list.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return isEmpty; }
+            set { this.SetProperty(ref isEmpty, value); }
+        }
+
         /// <summary>
         /// 当前是否切换代理
         /// </summary>
@@ -213,6 +224,9 @@
                             VoucherAwardList.Add(info);
                         }
                     }
+                    // Vouchers filtered out above do not count, so a first page of only expired or
+                    // fully received vouchers also leaves the list empty.
+                    IsEmpty = VoucherAwardList.Count == 0;
                 }
                 await Task.CompletedTask;
             }, async response =>
